The emulator surface scope merges incoming display reports and Android display metadata into its surface state one field at a time. Nearly every field repeats the same compare, assign and mark-for-commit steps by hand. A new field is easy to get wrong: forgetting the commit mark silently drops the update, and comparing one property while assigning another goes unnoticed. Please state that rule once and have both merges rely on it, with the decision to publish made in one place per merge. Behaviour must stay as it is: same fields, same cloning, same log messages, and no publication when nothing differs.

Both merges work on a mutable copy of the surface state and start by switching the commit off with SetShouldCommit(false). Each field is then compared with its incoming counterpart, and if the two differ the value is assigned and SetShouldCommit(true) is called. Seven fields follow that shape in the display report handler, from Window to WindowHandle. Five follow it in the Android metadata handler, from ForegroundTask to GuestDisplaySettings.

The repetition is the weakness. Each block names the target property twice and the source property twice, and it has to remember the commit call as well. If someone adds a field and leaves out SetShouldCommit(true), the new value is assigned on the mutable copy but published only when some other field happens to change in the same pass. That kind of fault looks intermittent from outside, and nothing in the structure prevents it.

What I want is one small private helper that owns the rule: compare the current value with the incoming one, run the setter only if they differ, and say whether it ran. Each merge then collects those answers in a local hasChanges and hands it to the mutator once, after the last field. The calls read as a table of target, source and setter, so a mismatch between them is much easier to spot.

The helper takes the setter as an Action<T> because the targets are properties, and C# does not allow a property to be passed by ref. The lambdas capture mutableState or updatedState, which are locals declared through out var, so capturing them is legal; an out parameter of the enclosing method could not be captured. The cost is a closure and a few delegates per merge, which I accept for a handler that already builds new message objects.

I considered letting the helper take the mutator and call SetShouldCommit(true) itself, which would remove the local altogether. That ties the helper to the mutator's type, which these lines only ever declare with var, and it keeps the publish decision scattered over every field. Returning a bool keeps the helper a plain function and leaves a single visible commit decision in each merge.

Another option is to compare the whole state before and after and commit on any difference. It would be shorter still, but it is not equivalent. The metadata merge tests IsForeground inside the ForegroundTask block and marks a commit whichever way that test goes, so a pass can request a commit without the stored task necessarily ending up different. A whole-state comparison could suppress that, and this work is not meant to alter when observers hear about something.

For the same reason ForegroundTask keeps its explicit if. The value to store depends on the IsForeground test, so it is not a plain copy of the incoming one, and forcing it into a setter lambda would hide a branch that deserves to stay in plain sight. Only its last step changes: it sets hasChanges to true where it now calls the mutator.

StoppedTask does fit the helper, with two details to respect. The comparison has to be made against the incoming message while the stored value is a clone, so the clone belongs in the setter as value?.Clone(), which still yields null for a missing task. The debug message must appear only when the task changed, so the call sits in an if whose body logs and sets hasChanges. The message now comes just after the assignment rather than just before it, and since its text carries no values that makes no difference to a reader of the log.

The answers have to be combined with |= and not with a chain of ||. A short-circuiting chain would stop at the first changed field and leave the rest unassigned, which would be a real regression. With |= the right-hand side is always evaluated, so every field is still visited in its present order.

Equality needs care too. The present lines call the static Equals on two objects, and the helper does the same, so messages, enums, numbers and nulls compare as before. The one theoretical difference is a pair whose numeric types do not match: type inference would widen one side, where today two differently boxed numbers never count as equal. Each source is assigned directly to its target, so the types are probably identical, but it is worth a look at Hmonitor and WindowHandle when this is built.

Take a report in which only the monitor differs: the stored MonitorHandle is 100, Hmonitor is 200, and the other six fields match. Today six comparisons do nothing, the monitor block assigns 200 and calls SetShouldCommit(true), and the state is published with 200. Under the new lines six calls return false, the monitor call assigns 200 and returns true, hasChanges ends up true, and SetShouldCommit(true) is called. If Hmonitor is 100 as well, no block fires today and the commit stays off; afterwards hasChanges is false and SetShouldCommit(false) leaves it off.

Timing matters in one place. The display report handler passes the mutated, uncommitted state to ProcessSurfaceState at the end, and the commit flag is already settled at that point. I set it from hasChanges before that call, so if the processing throws, the mutator is in the same condition as it is now when it is disposed. I also keep the initial SetShouldCommit(false). An exception between two field assignments would then leave the commit off, where today an earlier changed field would already have turned it on; plain property setters like these are unlikely to throw, so I regard that as acceptable.

Nothing changes for the rest of the program. EmulatorSurfacesCreator obtains a scope through the factory's Create and hands out AsScopedController, and neither is involved here. The helper is private and static, and the two merges keep their signatures. The comment explaining when the commit is enabled does need rewording, because the switch now happens once, after all fields are compared. The short comments announcing each field's update can go, since the helper states that rule.

Tests should pin the publish behaviour rather than the helper. An identical report must produce no new state. For each field, a report differing only there must publish exactly that difference. One report that changes the first and the last field together, say Window and WindowHandle, guards against a short-circuiting combination. On the metadata side I would check that a changed StoppedTask is stored as an equal but separate instance, that a StoppedTask going to null is published, and that a change in GuestDisplaySettings alone still reaches observers.

@@ -463,6 +463,22 @@
         }
 
         /// <summary>
+        /// Compares a state field with its incoming value and runs the setter only when the two
+        /// differ. Returns whether the setter ran, so a caller merging several fields can decide
+        /// once, at the end, whether to commit.
+        /// </summary>
+        private static bool UpdateIfChanged<T>(T current, T updated, Action<T> assign)
+        {
+            if (Equals(current, updated))
+            {
+                return false;
+            }
+
+            assign(updated);
+            return true;
+        }
+
+        /// <summary>
         /// Processes and updates the emulator surface state based on received display information from KiwiEmulator.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -483,24 +499,20 @@
             // visibility were in effect before this report.
             var oldState = _emulatorSurfaceState.GetCurrentState();
             using var mutator = _emulatorSurfaceState.Mutate(out var mutableState);
-            // Commit is off until a field actually differs, so a report that changes nothing does
-            // not publish a new state. The mutator is disposed at the end of the method, after
-            // ProcessSurfaceState has run.
+            // Commit is off until every field has been compared, and is then enabled only if one of
+            // them differed, so a report that changes nothing does not publish a new state. The
+            // mutator is disposed at the end of the method, after ProcessSurfaceState has run.
             mutator.SetShouldCommit(false);
 
-            // Update Window value in EmulatorSurfaceState if the current values differs
-            if (!Equals(mutableState.Window, state.WindowState))
-            {
-                mutableState.Window = state.WindowState;
-                mutator.SetShouldCommit(true);
-            }
-
-            // Update DisplayRatio value in EmulatorSurfaceState if the current values differs
-            if (!Equals(mutableState.DisplayRatio, state.DisplayRatio))
-            {
-                mutableState.DisplayRatio = state.DisplayRatio;
-                mutator.SetShouldCommit(true);
-            }
+            // Combined with |= so that every field is visited even after one has changed.
+            var hasChanges = UpdateIfChanged(
+                mutableState.Window,
+                state.WindowState,
+                value => mutableState.Window = value);
+            hasChanges |= UpdateIfChanged(
+                mutableState.DisplayRatio,
+                state.DisplayRatio,
+                value => mutableState.DisplayRatio = value);
 
             // Only the mouse input mode is copied into a fresh InputState, so the comparison below
             // ignores any other input fields; a missing input state maps to null.
@@ -510,11 +522,10 @@
                 {
                     MouseInputMode = state.InputState.MouseInputMode
                 };
-            if (!Equals(mutableState.InputState, updatedInputState))
-            {
-                mutableState.InputState = updatedInputState;
-                mutator.SetShouldCommit(true);
-            }
+            hasChanges |= UpdateIfChanged(
+                mutableState.InputState,
+                updatedInputState,
+                value => mutableState.InputState = value);
 
             // Copies just the event code and report timestamp, so a repeated event with the same
             // code and timestamp does not trigger a commit.
@@ -525,32 +536,25 @@
                     EventCode = state.LastWindowEvent.EventCode,
                     ReportTimestampMs = state.LastWindowEvent.ReportTimestampMs,
                 };
-            if (!Equals(mutableState.LastWindowEvent, updatedWindowEvent))
-            {
-                mutableState.LastWindowEvent = updatedWindowEvent;
-                mutator.SetShouldCommit(true);
-            }
-
-            // Update HMonitor value in EmulatorSurfaceState if the current values differs
-            if (!Equals(mutableState.MonitorHandle, state.Hmonitor))
-            {
-                mutableState.MonitorHandle = state.Hmonitor;
-                mutator.SetShouldCommit(true);
-            }
-
-            // Update SidebarState value in EmulatorSurfaceState if the current values differs
-            if (!Equals(mutableState.SidebarState, state.SidebarState))
-            {
-                mutableState.SidebarState = state.SidebarState;
-                mutator.SetShouldCommit(true);
-            }
-
-            // Update window handle value in EmulatorSurfaceState if the current values differs
-            if (!Equals(mutableState.WindowHandle, state.WindowHandle))
-            {
-                mutableState.WindowHandle = state.WindowHandle;
-                mutator.SetShouldCommit(true);
-            }
+            hasChanges |= UpdateIfChanged(
+                mutableState.LastWindowEvent,
+                updatedWindowEvent,
+                value => mutableState.LastWindowEvent = value);
+
+            hasChanges |= UpdateIfChanged(
+                mutableState.MonitorHandle,
+                state.Hmonitor,
+                value => mutableState.MonitorHandle = value);
+            hasChanges |= UpdateIfChanged(
+                mutableState.SidebarState,
+                state.SidebarState,
+                value => mutableState.SidebarState = value);
+            hasChanges |= UpdateIfChanged(
+                mutableState.WindowHandle,
+                state.WindowHandle,
+                value => mutableState.WindowHandle = value);
+
+            mutator.SetShouldCommit(hasChanges);
 
             // Receives the mutated, not yet committed state, so the comparison is between the
             // pre-report snapshot and the new values.
@@ -682,6 +686,7 @@
             // differs from the current state.
             using var mutator = _emulatorSurfaceState.Mutate(out var updatedState);
             mutator.SetShouldCommit(false);
+            var hasChanges = false;
             if (!Equals(updatedState.ForegroundTask,
                     androidDisplayMetadata.ForegroundTask))
             {
@@ -702,37 +707,33 @@
                     updatedState.ForegroundTask = androidDisplayMetadata.ForegroundTask?.Clone();
                 }
 
-                mutator.SetShouldCommit(true);
-            }
-
-            if (!Equals(updatedState.StoppedTask, androidDisplayMetadata.StoppedTask))
+                hasChanges = true;
+            }
+
+            if (UpdateIfChanged(
+                    updatedState.StoppedTask,
+                    androidDisplayMetadata.StoppedTask,
+                    value => updatedState.StoppedTask = value?.Clone()))
             {
                 _log.Debug(
                     $"EmulatorSurfaceState updated with reason");
-
-                updatedState.StoppedTask = androidDisplayMetadata.StoppedTask?.Clone();
-                mutator.SetShouldCommit(true);
-            }
-
-            if (!Equals(updatedState.OverlayVisibility, androidDisplayMetadata.OverlayVisibility))
-            {
-                updatedState.OverlayVisibility = androidDisplayMetadata.OverlayVisibility;
-                mutator.SetShouldCommit(true);
-            }
-
-            if (!Equals(updatedState.OverlayState, androidDisplayMetadata.OverlayState))
-            {
-                updatedState.OverlayState = androidDisplayMetadata.OverlayState;
-                mutator.SetShouldCommit(true);
-            }
-
-            if (!Equals(updatedState.GuestDisplaySettings, androidDisplayMetadata
-                    .AndroidDisplaySettings))
-            {
-                updatedState.GuestDisplaySettings =
-                    androidDisplayMetadata.AndroidDisplaySettings;
-                mutator.SetShouldCommit(true);
-            }
+                hasChanges = true;
+            }
+
+            hasChanges |= UpdateIfChanged(
+                updatedState.OverlayVisibility,
+                androidDisplayMetadata.OverlayVisibility,
+                value => updatedState.OverlayVisibility = value);
+            hasChanges |= UpdateIfChanged(
+                updatedState.OverlayState,
+                androidDisplayMetadata.OverlayState,
+                value => updatedState.OverlayState = value);
+            hasChanges |= UpdateIfChanged(
+                updatedState.GuestDisplaySettings,
+                androidDisplayMetadata.AndroidDisplaySettings,
+                value => updatedState.GuestDisplaySettings = value);
+
+            mutator.SetShouldCommit(hasChanges);
         }
 
         /// <summary>
